The file-asset client reads the host setting only once, when it is constructed. The controller keeps a single instance in a field, so if the configured host changes while the app runs, every later save, fetch and owner search still goes to the old server. Also, a host setting that ends with a slash produces a doubled slash in front of /api/FileAsset/, which some servers route differently or reject. Each call should go to the host as currently configured, under a single clean /api/FileAsset/ path.

Today the constructor builds one RestClient and sets its BaseUrl to AppConfig.HostURL followed by "/api/FileAsset/". After that, SaveFileAsset, GetFileAsset and GetFilesByOwner all send through that same restclient field. The file's own header comment says this outright: the base URL is read once, when the client is built. The controller creates the dao as a field initializer, so that moment is effectively when the controller is created. For a long-lived controller, the endpoint is fixed for the life of the app.

That is a real fault for a setting named HostURL. It is probably settable, for example when the user picks a different server or the app switches environments. Nothing in this class ever looks at it again. After a change, uploads keep landing on the old host and lookups read from it. No error surfaces, because the old host may still answer. The plain string concatenation has a second flaw. If the configured host ends in "/", a value S/ becomes S//api/FileAsset/, so GetFileAsset(7) asks for S//api/FileAsset/7. Whether that resolves depends on the server, and it should not.

The code offers two obvious fixes. One is to keep the field and re-check HostURL before each send, rebuilding the client only when the value differs. That adds state to keep in sync and a comparison that buys little. A RestClient here is a light object holding a base URL and a user agent. The other is to make the caller construct a new dao when the host changes. That pushes an internal detail onto the controller and onto anyone else who holds a dao. I prefer a private factory that builds the client from the current setting, applies the same "ios" user agent, and is called once in each request method, just before the send. Every send then reflects the setting as it is at that moment, and the three methods share one place where the URL is formed.

While forming the URL in that one place, I trim trailing slashes from the host before appending the path. I keep the path as "/api/FileAsset/", with its trailing slash, in a constant. The trailing slash matters: the requests use relative paths such as the id and "Search", and those are resolved against the base. Without the slash, "Search" would replace the "FileAsset" segment instead of going under it. So the base stays exactly what it is today for a host without a trailing slash, and only the doubled-slash case changes.

I have to be careful about a null host. Today null + "/api/FileAsset/" quietly yields "/api/FileAsset/", while calling TrimEnd on null would throw. Coalescing to string.Empty first keeps that behaviour unchanged rather than turning it into a new exception. I am assuming HostURL is a string, which is probably so given that it is concatenated directly into BaseUrl. Several trailing slashes all go, since TrimEnd removes every occurrence. A host that ends in a path segment such as "/v2" is left alone.

Nothing a caller sees changes apart from where the request goes. The method names, parameters and return types stay as they are. The parameterless construction the controller uses still compiles, because the class keeps its implicit default constructor once the explicit one goes. Request building, AddHeader, CheckRestResponse and the result handling in each method stay as they are: int.Parse of the content, null for a missing asset, and an empty list for a missing search result. The header comment currently promises a single read at construction. It has to say instead that each call builds its client from the host as currently set, with any trailing slash dropped.

Two examples. With the host set to S, GetFileAsset(7) requests S/api/FileAsset/7?dummy=d both before and after the change. With the host set to S/, it requests S//api/FileAsset/7?dummy=d today and S/api/FileAsset/7?dummy=d afterwards. If the host is changed from S to T after the controller exists, the next GetFilesByOwner("X", 3) goes to S/api/FileAsset/Search?ownerType=X&ownerId=3 today and to T/api/FileAsset/Search?ownerType=X&ownerId=3 afterwards.

A test should set HostURL, create the dao, change HostURL, and then assert that the outgoing request targets the new host. Separate cases should cover a host with a trailing slash, one with several, and one with none, and check that the last of these produces exactly the same URL as today. A null host should still yield the bare "/api/FileAsset/" base without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fetches and saves file assets over HTTP with PortableRest, against the /api/FileAsset/ path
- * under AppConfig.HostURL. That base URL is read once, when the client is built. Each method
- * builds a RestRequest relative to that base, adds headers through RestClientUtil, and sends it.
+ * under AppConfig.HostURL. Each call builds its client from the host as it is set at that moment,
+ * with any trailing slash on the host dropped, so a changed host is used by the next call. Each
+ * method builds a RestRequest relative to that base, adds headers through RestClientUtil, and sends it.
  * It passes the response to CheckRestResponse before reading Content.
  */
 using PortableRest;
@@ -17,15 +18,22 @@
 {
     public class DummyFileAssetDao
     {
-        private RestClient restclient;
-        public DummyFileAssetDao()
+        // Keeps its trailing slash so relative paths such as "Search" or an id resolve
+        // under FileAsset instead of replacing it.
+        private const string FileAssetPath = "/api/FileAsset/";
+
+        // Reads AppConfig.HostURL on every call rather than once, so a host that changes
+        // while this dao is alive is honoured. Trailing slashes on the host are trimmed so
+        // "S/" and "S" both give "S/api/FileAsset/". A null host still gives the bare path.
+        private RestClient CreateClient()
         {
-            restclient = new RestClient
+            string host = AppConfig.HostURL ?? string.Empty;
+            RestClient restclient = new RestClient
             {
-                BaseUrl = AppConfig.HostURL +
-                 "/api/FileAsset/"
+                BaseUrl = host.TrimEnd('/') + FileAssetPath
             };
             restclient.SetUserAgent("ios");
+            return restclient;
         }
         public async Task<int> SaveFileAsset(YFileAsset fa)
         {
@@ -33,6 +41,7 @@
             restRequest.ContentType = ContentTypes.Json;
             restRequest.AddParameter(fa);
             RestClientUtil.AddHeader(restRequest);
+            RestClient restclient = CreateClient();
             var response = await restclient.SendAsync<object>(restRequest);
             await RestClientUtil.CheckRestResponse(response);
             // The body comes back as an object, is turned into text and is parsed as the new
@@ -47,6 +56,7 @@
             restRequest.ContentType = ContentTypes.Json;
             restRequest.AddQueryString("dummy", "d");
             RestClientUtil.AddHeader(restRequest);
+            RestClient restclient = CreateClient();
             var response = await restclient.SendAsync<YFileAsset>(restRequest);
             await RestClientUtil.CheckRestResponse(response);
             // Returns null when the server sends no asset body.
@@ -62,6 +72,7 @@
             restRequest.AddQueryString("ownerType", ownertype);
             restRequest.AddQueryString("ownerId", ownerid + string.Empty);
             RestClientUtil.AddHeader(restRequest);
+            RestClient restclient = CreateClient();
             var response = await restclient.SendAsync<List<YFileAsset>>(restRequest);
             await RestClientUtil.CheckRestResponse(response);
             if (response.Content != null) return response.Content;
